Traffic spawning is driven by starting a fresh coroutine in every single frame. Each one waits (0.5 s at first, then 10 s) and then tries one spawn. That keeps hundreds of coroutines pending at once. It also reseeds the random generator every frame. Spawning goes dead between about one second and ten seconds in, so if the road is not ready in the first second, no traffic appears for ten seconds.

Spawning should be paced by one controlled loop that starts when the generator is enabled and stops when it is disabled. It should spawn as soon as spawning is possible, and leave an even gap between cars.

Right now Update calls StartCoroutine(create(wt_t)) unconditionally every frame. Each create coroutine waits wt_t seconds, calls carInitialize once, and then sets wt_t to 10. Start sets wt_t to 0.5. Every coroutine launched before the first one finishes waits half a second. Every coroutine launched afterwards waits ten seconds.

At steady state this means roughly ten seconds' worth of frames are pending at any moment. At 60 frames per second that is about 600 live coroutines, and each holds its own WaitForSeconds. Each frame, one of them wakes and runs carInitialize. That reseeds UnityEngine.Random from the clock and picks a prefab and a lane even when the cap is already reached and nothing will be spawned.

The timing has a hole in it that is easy to miss. Coroutines started in the first half second fire between about 0.5 s and 1.0 s. The ones started after that fire no earlier than about 10.5 s. Nothing wakes up in between. carInitialize only spawns when EnvironmentGenerate.firstgameobj and finalgameobj are both set. If the environment is not ready during that first half-second window, the first traffic car appears only around 10.5 s. With a cap of 3, a scene where the road is ready at 2 s gets its first car eight and a half seconds later than it could.

What I want is exactly one spawner per generator. I'll make it a coroutine, started from OnEnable. It waits firstSpawnDelay once, then loops. On each pass it asks whether a spawn is possible. If so, it calls carInitialize and waits waittime seconds. If not, it yields a single frame and asks again.

The question "is a spawn possible" is the same chain of four guards carInitialize already nests. I'll pull them into a private canSpawn: carList non-empty, both EnvironmentGenerate objects set, totalnoofcarz under noofvehicles. carInitialize keeps guarding itself through canSpawn, so behaviour for a direct call does not change. The loop checks first, so carInitialize, and with it the reseed, runs only when a car actually gets placed.

I considered keeping the per-frame StartCoroutine and just not starting a new one while another is pending. That would need a flag toggled from inside the coroutine. The field Initialization_running looks as if it was meant for that. But it still leaves the pacing tied to the odd 0.5/10 second split. It also does nothing about the component being disabled. A single long-lived loop states the intent directly and has one place to tune.

I also thought about driving spawns from a timer inside Update. That would work, but the generator already uses coroutines for this job. A loop reads more plainly than another accumulator next to veh_time and vehins_time.

For the interval I'll use waittime. It is a public float that Start already sets to 0.25 but nothing reads. Using it gives that assignment a purpose without changing any value. For the first delay I'll replace the private wt_t with a public firstSpawnDelay defaulting to 0.5, the same as the old first wait. A component added with AddComponent, as the car scene does, therefore starts spawning after the same half second as before.

Lifecycle is the part that needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component's enabled flag goes false. So OnDisable stops the spawner explicitly, and OnEnable starts it. I'll use the string forms StartCoroutine("spawnCars") and StopCoroutine("spawnCars"), because the file relies on the older engine API (renderer is read as a property). The string overloads exist there, and stopping by name needs no stored handle.

The test harness deactivates the Aigenerator object. Today that also kills all pending create coroutines and stops Update, so spawning stops. With the new loop it stops the same way, and reactivating starts a fresh spawner after firstSpawnDelay. Today, reactivating resumes Update, but wt_t is still 10, so the first spawn after reactivation takes ten seconds.

OnEnable runs before Start, so when the spawner starts, playerpos and xpos are not yet set. The loop's first statement is the WaitForSeconds. Even a zero delay suspends the coroutine until a later frame, and by then Start has probably run. I'll leave a comment at that line.

A second lifecycle issue is the chain position. carInitialize continues the previous chain (pos plus inc_pos) while ip is non-zero. After a long deactivation that z may lie behind the player. OnEnable therefore resets ip to 0, so the first spawn after enabling draws a fresh base 120 to 180 ahead of the player, just as the 12-second reset in Update does. On the very first enable ip is already 0, so nothing changes there.

Here is a concrete run at 60 fps, with the environment ready from the start and the cap at 3. Today, three cars spawn on three consecutive frames right after 0.5 s. Then about 25 more coroutines from that first half second wake and find the cap full. The next possible spawn is at about 10.5 s, and the cap only rises to 5 when vehins_time passes 12. With the new loop, cars spawn at about 0.5 s, 0.75 s and 1.0 s. The loop then polls canSpawn cheaply each frame. When the cap rises to 5 just after 12 s, two cars follow about 0.25 s apart. Both are chained from the same fresh base, because Update reset ip in the same frame.

Now the environment appears at 2 s instead. Today the first car waits until roughly 10.5 s. With the loop it comes on the first frame after 2 s. Since ip is still 0, it starts a new chain.

The remaining edits are small. The Update call and its comment go away, and a short note says Update only grows the cap now. The wt_t assignment and its comment leave Start. The create coroutine and its doc comment give way to spawnCars and canSpawn. The guard comment in carInitialize now points at canSpawn. The header comment at the top no longer describes a coroutine started every frame, so it has to describe the single spawner instead.

The remark in carInitialize that t and k are chosen before the guards stays true, because canSpawn is still called after them. Nothing public is renamed. ailist, dislist, noofvehicles, the statics and carReposition are untouched, so the existing users of timebool and ailist are unaffected.

A test should pin down several things. With a cap of 3 and the environment ready, ailist holds exactly 3 cars shortly after firstSpawnDelay plus two intervals, with no ten-second wait. Environment objects that appear late lead to a spawn within a frame or two. Setting enabled to false stops further spawns even when the cap rises. Deactivating and reactivating the object resumes spawning after firstSpawnDelay, with the first new car placed ahead of the player's current z rather than continuing an old chain.

@@ -1,7 +1,9 @@
 /*
- * Spawns traffic cars ahead of the player and later recycles them. A coroutine started every frame
- * calls carInitialize after a delay, which places a prefab from carList in one of four lanes, in a
- * chain of z positions ahead of the player, until the cap is reached. The cap grows by two every
+ * Spawns traffic cars ahead of the player and later recycles them. A single spawner coroutine,
+ * started when the component is enabled and stopped when it is disabled, waits firstSpawnDelay and
+ * then calls carInitialize whenever there is room under the cap, at most once every waittime
+ * seconds. carInitialize places a prefab from carList in one of four lanes, in a chain of z
+ * positions ahead of the player, until the cap is reached. The cap grows by two every
  * 12 seconds. Once the static timebool has been set for two seconds, ai_on turns on and
  * carReposition moves inactive cars to new slots ahead, reactivating those with free space around
  * them. The static flags and ailist are the state these steps share.
@@ -55,7 +57,11 @@
 	public static bool count_bool;
 
 	private float time;
-	private float wt_t;
+	/// <summary>
+	/// Seconds the spawner waits, each time the component is enabled, before it may spawn; after
+	/// that it spawns at most once every waittime seconds.
+	/// </summary>
+	public float firstSpawnDelay = 0.5f;
 	
 	public GameObject playerpos;
 
@@ -104,6 +110,19 @@
 	void Awake(){
         }
 
+	// Starts the one spawner coroutine. A chain left over from before a deactivation may now lie
+	// behind the player, so the first spawn after enabling starts a fresh one.
+	void OnEnable(){
+        ip = 0;
+        StartCoroutine("spawnCars");
+        }
+
+	// Unity stops coroutines when the object is deactivated but not when only the component is
+	// disabled, so the spawner is stopped here in both cases.
+	void OnDisable(){
+        StopCoroutine("spawnCars");
+        }
+
 	// Use this for initialization
 	void Start () {
 
@@ -121,12 +140,10 @@
 		activeno=0;
 		noofvehicles=3;
 
+		// Pacing of the spawner: at most one spawn every waittime seconds.
 		waittime=0.25f;
 		ai_m=new AIMovement();
 		placetospan=350;
-        // First delay before carInitialize; the first create coroutine to finish raises it to 10
-        // for coroutines started later.
-        wt_t = 0.5f;
         Initialization_running = false;
 
 		// A third of the road renderer's world width; for example, 30 units wide gives 10.
@@ -140,9 +157,7 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Starts a new coroutine every frame, so after the initial delays carInitialize runs about
-        // once per frame from the pending coroutines. It does nothing once the cap is reached.
-        StartCoroutine(create(wt_t));
+        // Spawning itself is paced by spawnCars; Update only grows the cap and the spawn distance.
 
 
         veh_time += Time.deltaTime;
@@ -205,13 +220,10 @@
             // below skips the spawn.
             int t =UnityEngine.Random.Range(0, carList.Count);
             int k =UnityEngine.Random.Range(0,4);
-            // Spawns only when prefabs exist, both EnvironmentGenerate objects are set and the cap
-            // has room.
-            if (carList.Count != 0 )
-                if (EnvironmentGenerate.firstgameobj != null)
-                    if (EnvironmentGenerate.finalgameobj != null)
-                        if (totalnoofcarz < noofvehicles)
-                        {
+            // Spawns only when canSpawn allows it; the spawner checks the same thing before
+            // calling, so this guard only matters for direct calls.
+            if (canSpawn())
+            {
                         
                                 {
                                     
@@ -329,16 +341,42 @@
 	
 	
 	/// <summary>
-	/// Waits WaitTime, spawns at most one car, then sets the delay for coroutines started
-	/// afterwards to 10 seconds.
-	/// </summary>
-	private IEnumerator create(float WaitTime)
+	/// The only spawner: waits firstSpawnDelay once, then spawns one car whenever canSpawn allows,
+	/// leaving at least waittime seconds between spawns. While spawning is blocked it checks again
+	/// every frame. Runs until the component is disabled or its object deactivated.
+	/// </summary>
+	private IEnumerator spawnCars()
 	{
-        yield return new WaitForSeconds(WaitTime);
-		
-			carInitialize ();
-            wt_t = 10;
+        // Always suspends at least until a later frame, so Start has set playerpos and xpos
+        // before the first spawn even when firstSpawnDelay is zero.
+        yield return new WaitForSeconds(firstSpawnDelay);
+
+        while (true)
+        {
+            if (canSpawn())
+            {
+                carInitialize();
+                yield return new WaitForSeconds(waittime);
+            }
+            else
+            {
+                // Cap reached, no prefabs or environment not ready yet: look again next frame.
+                yield return null;
+            }
+        }
      }
+
+    /// <summary>
+    /// True when carInitialize can place a car: prefabs exist, both EnvironmentGenerate objects
+    /// are set and fewer cars than the current cap have been spawned.
+    /// </summary>
+    private bool canSpawn()
+    {
+        return carList.Count != 0 &&
+               EnvironmentGenerate.firstgameobj != null &&
+               EnvironmentGenerate.finalgameobj != null &&
+               totalnoofcarz < noofvehicles;
+    }
     /// <summary>
     /// A slot is free when no active object tagged AI lies within 30 units along z; lanes are
     /// ignored. For example, target z 500 is blocked by a car at 520 but not by one at 531.
